The create-avatar scene can give its listener contradictory outcomes. If the player quits while a create request is unanswered, the listener hears that nothing was created, and a late success then tells it the opposite. A late failure pops up a message after the player has left. A second create request can also go out while the first is still open. The listener should get exactly one outcome per scene, with only one create request open at a time. Quitting during a request should remove the waiting indicator, and retrying after a failure must still work.

The scene has two ways to finish. OnCreateResult calls OnCreateAvatarCompletion with true and m_PlayerBaseInfo when a result is valid, and requestToQuit calls it with false and m_SrcData. Neither path knows about the other. Both check only that m_DelegateBase is not null, and that remains so after the listener has been told something. requestToCreateAvatar has a similar gap: it looks only at isEmptyBaseInfo on the preview's avatar type, so it cannot tell that an earlier request is still waiting for its answer.

The cause is that the answer comes later, as the comment in requestToCreateAvatar says, while nothing records that one is due. Take a player who requests an avatar and quits before the answer. Today the listener gets false with m_SrcData, and when a result with valid equal to true arrives it gets true with m_PlayerBaseInfo. If valid is false instead, the scene clears the waiting indicator and shows result.feedback in a message box, although the player has already left. Under the new lines the listener gets false with m_SrcData once, and either late result is dropped at the top of OnCreateResult.

The second example is two create requests in a row with a dressed preview. At present both return true and both reach Model.CreateAvatar. With the change the first returns true and the second returns false without touching the model. Once a failed result arrives, the pending state is cleared before anything else happens, so the next attempt is sent as it is now. The waiting indicator probably blocks most double clicks, but the rule belongs in the scene, which should not depend on an overlay for it.

I need two separate facts: whether a request is open, and whether the listener has had its outcome. One flag cannot serve for both, because a failure closes the request without ending the scene, while a quit may end the scene with no request ever made. I considered simply setting m_DelegateBase to null after the first call. That would silence the second report, but a late success would still rebuild the preview and a late failure would still open its message box, and the public field would lose its value for anyone reading it.

Another option is to refuse a quit while a request is open. That avoids the contradiction as well, but it leaves the player stuck if the answer never comes. Letting the first outcome win has a cost of its own: after a quit, an avatar may already have been accepted by the other side while the listener holds the old character. That is already what a quit reports today, so I accept it and only remove the contradictory second call.

Dropping the late result has a side effect I must handle. The failure branch is where this scene takes down the indicator that requestToCreateAvatar puts up, and a dropped failure would no longer reach it. So a quit with a request open has to clear the indicator itself, before it calls the listener, in case the listener raises one for its own work. A quit with no request open should not touch the indicator.

Order matters in two more spots. The pending state must be set before Model.CreateAvatar is called, so that a model answering immediately does not have its answer overwritten by a flag set afterwards. Likewise the outcome must be marked as reported before the listener runs, so that a listener calling back into the scene cannot trigger a second report. Without a listener nothing is marked, so a quit stays the no-op it is today.

Callers will notice that requestToCreateAvatar returns false in two new cases, and that a quit after a reported success does nothing. Controller passes itself as the listener, and it still has to be checked that it never relies on retrying in the same scene after a success. Tests should pin down a quit followed by a valid and by an invalid result, a repeated create request, a failure followed by a successful retry, and a repeated quit, counting the listener calls each time.

@@ -5,7 +5,7 @@
  * start, a random outfit is picked from the dress map for the player's sex and shown. GUI steps
  * and rerolls edit m_TargetCharacter.refAvatarType, and requestToCreateAvatar sends that to the
  * model. OnCreateResult applies a successful result and reports it to the listener, while quitting
- * hands back the untouched original character.
+ * hands back the untouched original character. The listener gets only the first of these outcomes.
  */
 #region
 
@@ -36,6 +36,16 @@
         private TCharacterBase m_SrcData = new TCharacterBase();
 
         private TDressesMap m_AvatarItemsMap;
+
+        /// <summary>
+        /// True from sending a create request until its result arrives or the player quits.
+        /// </summary>
+        private bool m_IsCreatePending = false;
+
+        /// <summary>
+        /// True once the listener has been told how the scene ended; it is told only once.
+        /// </summary>
+        private bool m_IsOutcomeReported = false;
 
         /// <summary>
         /// Static so that Init can fill it before this component exists. It holds a single pending
@@ -109,6 +119,13 @@
 
         public void OnCreateResult(TCreateAvatarResult result)
         {
+            m_IsCreatePending = false;
+            // A result that arrives after the player has quit is dropped, good or bad.
+            if (m_IsOutcomeReported)
+            {
+                return;
+            }
+
             if (result.valid)
             {
                 GAImportBase.CreateAvatar(m_PlayerBaseInfo.m_Sex, result.avatar);
@@ -116,10 +133,7 @@
                 m_PlayerBaseInfo.m_Avatar.assign(result.avatar);
                 m_TargetCharacter.createAvatar(m_PlayerBaseInfo.m_Sex, m_PlayerBaseInfo.m_Avatar);
                 m_TargetCharacter.Init(true);
-                if (m_DelegateBase != null)
-                {
-                    m_DelegateBase.OnCreateAvatarCompletion(true, m_PlayerBaseInfo);
-                }
+                reportOutcome(true, m_PlayerBaseInfo);
             }
             else
             {
@@ -150,10 +164,18 @@
 
         public bool requestToCreateAvatar()
         {
+            // Refused while an earlier request is open, and after the listener has its outcome.
+            if (m_IsCreatePending || m_IsOutcomeReported)
+            {
+                return false;
+            }
+
             // Nothing is sent unless the preview has base info. True means only that the request
             // started; the outcome arrives later through OnCreateResult.
             if (!m_TargetCharacter.refAvatarType.isEmptyBaseInfo())
             {
+                // Set before the model is called, in case it answers at once.
+                m_IsCreatePending = true;
                 Waiting.CreateInstance(GameMsgBase.csCreateAvatar);
                 Model.CreateAvatar(m_TargetCharacter.refAvatarType);
                 return true;
@@ -200,9 +222,22 @@
 
         public void requestToQuit()
         {
-            if (m_DelegateBase != null)
-            {
-                m_DelegateBase.OnCreateAvatarCompletion(false, m_SrcData);
+            if (m_DelegateBase != null && m_IsCreatePending)
+            {
+                // The late result will be dropped, so the waiting indicator is removed here.
+                m_IsCreatePending = false;
+                Waiting.ClearInstance();
+            }
+            reportOutcome(false, m_SrcData);
+        }
+
+        private void reportOutcome(bool created, TCharacterBase chr)
+        {
+            if (m_DelegateBase != null && !m_IsOutcomeReported)
+            {
+                // Set first, so that a listener calling back into the scene cannot report again.
+                m_IsOutcomeReported = true;
+                m_DelegateBase.OnCreateAvatarCompletion(created, chr);
             }
         }
 
